On a Code 39 barcode, WideToNarrowRatio is described as the ratio of the bars only, yet it also sets the width of the wide spaces. A caller who wants shorter or looser symbols without changing the bars has no way to get them. Please add an optional WideSpaceToNarrowRatio that governs wide spaces alone, in both the measured width and the drawing. Left at null, its default, every barcode must come out exactly as today. A value that is not a finite number greater than 1 should be refused with ArgumentOutOfRangeException. The descriptions should say what each ratio covers.

The starting point is a mismatch between what WideToNarrowRatio says and what it does. Its summary speaks of the ratio of wide bars to narrow bars, but the width calculation in UpdateSymbol applies wideToNarrowRatio to any element whose entry is greater than 1, whatever its index. The comment just below that calculation says that even indexes are bars and odd indexes are spaces, so the distinction is already known in the loop. It simply plays no part in choosing the width.

The consequence is that bars and spaces can only be tuned together. Someone who is content with the bars but wants to save some length on a label, or who wants the wide spaces to stand out more, has to move the one ratio and accept a change in the bars too. A separate ratio for the spaces closes that gap, and it belongs in this class because this is where an element's wide or narrow mark becomes a width.

Two members have to agree on the answer. UpdateSymbol turns elements into widths as it draws, while GetSymbolWidth reports a symbol's width through barcodeSymbol.GetWidth(wideToNarrowRatio). The base class probably uses the reported width for layout, such as the overall size or the centring of text. If only the drawing learned about the new ratio, the measured and the drawn symbol would drift apart by a little for every character, so both have to change together.

The symbol '1' makes a good example, with widths 3, 1, 1, 3, 1, 1, 1, 1, 3. Its wide elements sit at indexes 0, 3 and 8: two bars and one space. At the initial ratio of 3 and a unitOfMeasure of 1, the present calculation gives the element at index 3 a width of 3, and the nine elements add up to 15. With WideSpaceToNarrowRatio at 2, index 3 becomes 2 wide, indexes 0 and 8 stay at 3, and the total is 14. Left at null, the total is 15 as before.

The opposite direction works the same way. The symbol '0' has wide elements at indexes 3, 4 and 6, again one space and two bars. With the bar ratio at 2.5 and the spaces at 3, its six narrow elements and three wide ones come to 6 + 5 + 3, which is 14. Today a ratio of 2.5 gives 13.5 with no means of holding the space at 3.

For the default I choose a nullable value over a second number initialised to 3. With a fixed 3, a caller who sets only WideToNarrowRatio to 2 today would suddenly get spaces at 3, which breaks existing output. Copying the value inside the WideToNarrowRatio setter is no better, because wideToNarrowRatio is a protected field that a derived class may assign directly, bypassing the setter. Null meaning "follow the other ratio", resolved at the moment of use, avoids both problems and makes the order in which the properties are set irrelevant.

Null also needs no work in Initialize. PdfCode39ExtendedBarcode and PdfPznBarcode call base.Initialize from their own override, but PdfCode32Barcode overrides Initialize as well, and whether it calls the base version still has to be checked. A nullable field starts as null either way, so all of these classes keep following wideToNarrowRatio until somebody sets the new property. They also inherit the option, which seems right to me, since it concerns the drawing of the symbols and not the data.

In GetSymbolWidth I keep GetWidth as the source of the measured width. When the space ratio is null, the method returns exactly the call it returns now. When it is set, I count the entries greater than 1 at odd indexes and add the difference between the two ratios once for each. For '1' that is one wide space times 2 minus 3, so one unit less than what GetWidth reports. This relies on GetWidth counting in narrow units with the ratio applied to each wide element, which is probably so given how it is called, but is worth confirming. Giving GetWidth a second parameter would be the other route, but it would pull a shared symbol type into something only this class needs.

For the drawing, a small private helper returns an element's width in narrow units: 1 for a narrow element, the space ratio for a wide space when one is set, and wideToNarrowRatio otherwise. UpdateSymbol multiplies unitOfMeasure by that. Narrow elements become unitOfMeasure times 1, which is the same double, and the wide product keeps its two factors, so the default path does not pick up even a rounding difference.

The setter refuses anything that is not a finite number greater than 1. At 1 a wide space is indistinguishable from a narrow one and the symbol loses information, and below 1 it would be narrower than a narrow space. NaN is caught because the test is written as a negated comparison, and infinity is checked separately. Null is accepted, so a caller can return to the shared ratio. I leave the WideToNarrowRatio setter as permissive as it is, since tightening it could make code fail that runs today.

Some wording has to follow. The WideToNarrowRatio summary should say that it covers the bars, and the spaces too while no separate ratio is set. The comment above the symbol table says that a 3 is drawn wideToNarrowRatio narrow units wide, and the summary of UpdateSymbol says the same of all wide elements. Both stop being true for spaces once the option is in use.

Tests should pin the default first: for several symbols and bar ratios, the measured width with a null space ratio equals the present one, including after WideToNarrowRatio changes. With a space ratio of 2 and bars at 3, '1' should measure 14, and the width returned by drawing it at a unit of 1 should match. Beyond that, I want cases for 1, 0, NaN and infinity being refused with the earlier value kept, and for null restoring the shared ratio.

@@ -16,6 +16,11 @@
         protected double wideToNarrowRatio;
 
         /// <summary>
+        /// Contains a wide to narrow ratio of the spaces, or null when they follow wideToNarrowRatio.
+        /// </summary>
+        private double? wideSpaceToNarrowRatio;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode39Barcode"/> class.
         /// </summary>
         public PdfCode39Barcode()
@@ -32,7 +37,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the ratio of the wide bars to narrow bars.
+        /// Gets or sets the ratio of the wide bars to narrow bars. It applies to the spaces as well
+        /// unless <see cref="WideSpaceToNarrowRatio"/> is set.
         /// </summary>
         public double WideToNarrowRatio
         {
@@ -43,6 +49,35 @@
             set
             {
                 wideToNarrowRatio = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the ratio of the wide spaces to narrow spaces, or null (the default) when
+        /// the wide spaces follow <see cref="WideToNarrowRatio"/>.
+        /// </summary>
+        /// <remarks>
+        /// Set it to tighten or loosen the wide spaces without touching the bars.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than 1.
+        /// </exception>
+        public double? WideSpaceToNarrowRatio
+        {
+            get
+            {
+                return wideSpaceToNarrowRatio;
+            }
+            set
+            {
+                // At 1 or below a wide space cannot be told from a narrow one. NaN fails the
+                // comparison and is refused too.
+                if (value.HasValue && (!(value.Value > 1) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ratio of the wide spaces must be a finite number greater than 1.");
+                }
+
+                wideSpaceToNarrowRatio = value;
             }
         }
 
@@ -57,7 +92,8 @@
             wideToNarrowRatio = 3;
 
             // Nine alternating bar and space widths starting with a bar; 3 marks a wide element,
-            // drawn wideToNarrowRatio narrow units wide. The value is the check character weight.
+            // drawn wideToNarrowRatio narrow units wide, or wideSpaceToNarrowRatio units for a
+            // space when that is set. The value is the check character weight.
             barcodeSymbolsMap['0'] = new BarcodeSymbol('0', 0, new byte[] { 1, 1, 1, 3, 3, 1, 3, 1, 1 });
             barcodeSymbolsMap['1'] = new BarcodeSymbol('1', 1, new byte[] { 3, 1, 1, 3, 1, 1, 1, 1, 3 });
             barcodeSymbolsMap['2'] = new BarcodeSymbol('2', 2, new byte[] { 1, 1, 3, 3, 1, 1, 1, 1, 3 });
@@ -139,11 +175,42 @@
                 return 0;
             }
 
-            return barcodeSymbol.GetWidth(wideToNarrowRatio);
-        }
-
-        /// <summary>
-        /// Draws a symbol: wide elements are wideToNarrowRatio narrow units wide.
+            double symbolWidth = barcodeSymbol.GetWidth(wideToNarrowRatio);
+            if (!wideSpaceToNarrowRatio.HasValue)
+            {
+                return symbolWidth;
+            }
+
+            // GetWidth takes every wide element at the same ratio, so correct the wide spaces,
+            // which sit at the odd indexes, by the difference.
+            int wideSpaces = 0;
+            for (int i = 1; i < barcodeSymbol.Bars.Length; i += 2)
+            {
+                if (barcodeSymbol.Bars[i] > 1)
+                {
+                    wideSpaces++;
+                }
+            }
+
+            return symbolWidth + wideSpaces * (wideSpaceToNarrowRatio.Value - wideToNarrowRatio);
+        }
+
+        /// <summary>
+        /// Gets the width of a bar (even index) or space (odd index) of a symbol in narrow units.
+        /// </summary>
+        private double GetElementWidth(BarcodeSymbol barcodeSymbol, int index)
+        {
+            if (barcodeSymbol.Bars[index] <= 1)
+            {
+                return 1;
+            }
+
+            bool isSpace = index % 2 != 0;
+            return isSpace && wideSpaceToNarrowRatio.HasValue ? wideSpaceToNarrowRatio.Value : wideToNarrowRatio;
+        }
+
+        /// <summary>
+        /// Draws a symbol: wide bars and wide spaces are as wide as their ratios say.
         /// </summary>
         internal override double UpdateSymbol(char symbol, double left, double top, double barsHeight, double unitOfMeasure)
         {
@@ -154,7 +221,7 @@
             {
                 for (int i = 0; i < barcodeSymbol.Bars.Length; i++)
                 {
-                    double width = barcodeSymbol.Bars[i] > 1 ? unitOfMeasure * wideToNarrowRatio : unitOfMeasure;
+                    double width = unitOfMeasure * GetElementWidth(barcodeSymbol, i);
 
                     // Even indexes are bars; odd indexes are spaces and only advance the position.
                     if (i % 2 == 0)
